The proxy tests claim to drive the Greeter the way the JS side does, yet their parameter converter hands every value on untouched and the cases send .NET values only. JavaScript numbers are doubles, so nothing shows that a number sent for an int parameter or property arrives as an int. A proxy that ignored the converter's result, or asked for the wrong type, would go unnoticed. The tests should send doubles to methods, arrays, optional parameters, nullable and nested properties, and check what arrives. Every present check stays.

The opening comment says the Greeter is driven the way the JS side does it, and in one respect that is not so. PassThroughConverter returns each parameter exactly as it came, and its own summary admits that only .NET values are sent. The add case passes the ints 2 and 3, which already have the declared type, so the converter could be left out of the call altogether and the assertion of 5 would still hold.

That matters because conversion is the one step where the two sides differ most. A JavaScript number is a double, while the declared parameters of Add are ints. If 2.0 goes through the present converter with typeof(int), it comes out as a boxed double of 2.0. The generated proxy then probably casts it to int, and unboxing a double as an int throws. With conversion in place the same input comes out as a boxed int of 2, and add can return 5.

So I want a converter in the tests that makes a visible difference. It turns a double into the declared primitive type and leaves everything else alone. Once it does that, a result such as 5 from 2.0 and 3.0 can only appear if the proxy consults the converter, passes it the right type and uses what comes back. Those three things are what the tests should hold down, more than the arithmetic of the converter itself.

One alternative is to plug in the real converter from the JsConversion namespace that the file already imports. I prefer not to, because its construction and its rules are a subject of their own, and a failure here would then no longer say whether the proxy or the converter is at fault. Another is to record which types the converter is asked for and assert on the list. That ties the tests to how often and in what order the proxy asks, while checking outcomes leaves that free.

The existing behaviour of ConvertParameters has to survive. Null parameters give an empty array, and values beyond the declared count are cut off with Take. Pairing the parameters with the types through Zip stops at the shorter of the two, which is the same cut, and the null fallback stays as it is. When fewer values than types arrive, the result has just the values that were sent, as it does now, so optional parameters are still left for the proxy to fill.

Position is worth a case of its own. Add has two ints, so a proxy that mixed up the types would not show. A method taking a double factor and an int count does show it. For 1.5 and 2.0 the present converter returns the two doubles 1.5 and 2.0, whereas the new one returns the double 1.5 and the int 2, and the product is 3.0. If the types were swapped, 1.5 would be rounded to an int and 2.0 would stay a double, and the call would go wrong.

Optional parameters meet conversion too. A method that adds a size with a default of 1 to a start value should give 5 when only 4.0 is sent, and 7 when 4.0 and 3.0 are sent. The first checks that a converted value and a default can stand side by side, the second that the default gives way. An async method that takes an int count belongs here as well, since asynchronous calls may well run along a different path in the generated type.

Arrays need a little more from the converter. A JS array of numbers reaches .NET most naturally as an object array holding doubles, and that cannot be cast to int[]. The converter therefore builds an array of the declared element type and converts each item by the same rule. An object array of 1.0, 2.0 and 3.0 becomes an int array of 1, 2 and 3 with the sum 6, and an empty one becomes an empty int array with the sum 0. An int[] that is already typed does not match object[] and passes straight through.

Some doubles must not be touched. When the declared type is object there is nothing to convert to, and a parameter of type object should get the double as sent. An echo method pins this: 2.0 stays a double and the int 2 stays an int. The converter manages it by converting only when the target is primitive, which also keeps classes such as Clock out of it. A number answered by a JS function passed to askAsync comes back through Task<object>, so it should stay 4.0.

Nullable types are not primitive themselves, so the converter looks at the underlying type first. For a nullable int property on Clock, 7.0 turns into a boxed int of 7, which also unboxes as int?. Null is not a double, so it passes through and clears the property again. Without the step to the underlying type, 7.0 would stay a double and the set would probably fail in the cast.

Setting a property should be checked on the nested proxy rather than only on the Greeter. The clock proxy is made by the parent proxy, and it is meant to use the same shared services. Setting hour to 21.0 and reading 21 from both the Clock instance and the proxy shows that the conversion reaches that far. In the event case, setting hour to 14.0 before the tick and reading 14 from the proxy the event delivers ties the converted value to the instance behind it.

The refusal case deserves a twin with doubles. Add with 1, 2 and 3 already throws InvalidOperationException, even though the converter would cut the third value off, so the count is evidently judged apart from what the converter returns. Sending 1.0, 2.0 and 3.0 should be refused the same way. That guards against a proxy that trusts the shortened array and quietly answers 3.

There are limits I accept. Convert.ChangeType rounds a fraction when the target is an int, so 2.5 would become 2. How a fraction should be handled is a matter for the real converter, and I keep fractions out of the int cases so that no test blesses the rounding. Enums, decimals and dates are left as they come, since no member used here takes one. A double aimed at a char would throw inside ChangeType, and no member here needs that either.

What still has to be checked is the proxy's handling of the new signatures, since the generated type must now cope with an int array parameter and a nullable int property. It already copes with a Func of generic types, so I expect both to work, and if one does not, that is a gap worth finding. All present cases keep sending their .NET values next to the new ones, because a host that hands over ints must go on working. The opening comment and the converter's summary need rewording, as both describe a pass-through that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Wraps a test Greeter in the proxy generated for its type and drives it the way the JS side does.
  * Member names are camel-cased, and every call goes through shared ObjectProxyServices: a
- * pass-through parameter converter, an object accessor, and a tracker that maps instance keys to
+ * parameter converter that turns the doubles JS sends into the declared number types, an object
+ * accessor, and a tracker that maps instance keys to
  * proxies. Return values and event arguments whose types carry RubiconObjectProxyable come back as
  * proxies. Unknown members, read-only sets and unknown types are refused.
  */
@@ -30,6 +31,11 @@
 			public string Name { get; set; }
 			public Clock Clock { get; }
 			public int Add(int a, int b) => a + b;
+			public int Step(int start, int size = 1) => start + size;
+			public double Scale(double factor, int times) => factor * times;
+			public int Sum(int[] values) => values.Sum();
+			public async Task<string> RepeatAsync(int times) { await Task.Yield(); return string.Join(" ", Enumerable.Repeat(Name, times)); }
+			public object Echo(object value) => value;
 			public string Greet(string greeting, string punctuation = "!") => $"{greeting}, {Name}{punctuation}";
 			public async Task<string> GreetAsync(string greeting) { await Task.Yield(); return $"{greeting}, {Name}"; }
 			public Task<object> AskAsync(Func<object, Task<object>> ask) => ask(Name);
@@ -46,23 +52,47 @@
 		public class Clock
 		{
 			public int Hour { get; set; } = 9;
-		}
-
-		/// <summary>Hands the values on as they came: this test sends .NET values only.</summary>
-		private class PassThroughConverter : IParameterConverter
+			/// <summary>Null while no alarm is set.</summary>
+			public int? Alarm { get; set; }
+		}
+
+		/// <summary>
+		/// Turns doubles, the only numbers JS has, into the declared primitive type, also inside
+		/// arrays. All other values are handed on as they came.
+		/// </summary>
+		private class JsNumberConverter : IParameterConverter
 		{
 			/// <summary>
 			/// Null parameters become an empty array, and values beyond the declared parameter
 			/// count are cut off.
 			/// </summary>
-			public object[] ConvertParameters(object[] parameters, Type[] types) => parameters?.Take(types.Length).ToArray() ?? Array.Empty<object>();
-			public object ConvertParameter(object parameter, Type type) => parameter;
+			public object[] ConvertParameters(object[] parameters, Type[] types) =>
+				parameters?.Zip(types, (parameter, type) => ConvertParameter(parameter, type)).ToArray() ?? Array.Empty<object>();
+
+			public object ConvertParameter(object parameter, Type type)
+			{
+				if (parameter is object[] items && type.IsArray)
+					return ConvertItems(items, type.GetElementType());
+				if (!(parameter is double))
+					return parameter;
+				var target = Nullable.GetUnderlyingType(type) ?? type;
+				// a parameter declared as object gets the double itself
+				return target.IsPrimitive ? Convert.ChangeType(parameter, target) : parameter;
+			}
+
+			private Array ConvertItems(object[] items, Type itemType)
+			{
+				var converted = Array.CreateInstance(itemType, items.Length);
+				for (var i = 0; i < items.Length; i++)
+					converted.SetValue(ConvertParameter(items[i], itemType), i);
+				return converted;
+			}
 		}
 
 		/// <summary>
 		/// xUnit creates a new class instance for each test, so each test gets a fresh tracker.
 		/// </summary>
-		private readonly ObjectProxyServices _services = new ObjectProxyServices(new PassThroughConverter(), new ObjectAccessor(), new ObjectProxyTracker(), NullLogger.Instance);
+		private readonly ObjectProxyServices _services = new ObjectProxyServices(new JsNumberConverter(), new ObjectAccessor(), new ObjectProxyTracker(), NullLogger.Instance);
 
 		private IObjectProxy CreateGreeter()
 		{
@@ -86,6 +116,8 @@
 			Assert.False(proxy.Methods["add"].IsAsync);
 
 			Assert.Equal(5, await proxy.InvokeMethod("add", new object[] { 2, 3 }));
+			// the same call with the doubles the JS side sends
+			Assert.Equal(5, await proxy.InvokeMethod("add", new object[] { 2.0, 3.0 }));
 			Assert.Equal("Hello, Ada", await proxy.InvokeMethod("greetAsync", new object[] { "Hello" }));
 			// a parameter left out takes its default
 			Assert.Equal("Hi, Ada!", await proxy.InvokeMethod("greet", new object[] { "Hi" }));
@@ -101,6 +133,48 @@
 		}
 
 		[Fact]
+		public async Task NumbersFromTheJsSideReachMethodsAsTheDeclaredTypes()
+		{
+			var proxy = CreateGreeter();
+			// Each number is converted for its own position: the factor stays 1.5, the count
+			// becomes the int 2.
+			Assert.Equal(3.0, await proxy.InvokeMethod("scale", new object[] { 1.5, 2.0 }));
+			// a converted number next to a default, and in place of it
+			Assert.Equal(5, await proxy.InvokeMethod("step", new object[] { 4.0 }));
+			Assert.Equal(7, await proxy.InvokeMethod("step", new object[] { 4.0, 3.0 }));
+			Assert.Equal("Ada Ada", await proxy.InvokeMethod("repeatAsync", new object[] { 2.0 }));
+
+			// a JS array is an object[] of doubles, the method declares int[]
+			Assert.Equal(6, await proxy.InvokeMethod("sum", new object[] { new object[] { 1.0, 2.0, 3.0 } }));
+			Assert.Equal(0, await proxy.InvokeMethod("sum", new object[] { new object[0] }));
+
+			// declared as object, a number keeps the type it was sent with
+			Assert.IsType<double>(await proxy.InvokeMethod("echo", new object[] { 2.0 }));
+			Assert.IsType<int>(await proxy.InvokeMethod("echo", new object[] { 2 }));
+			// and so does a number that a JS function answers
+			Func<object, Task<object>> jsFunction = o => Task.FromResult<object>(4.0);
+			Assert.Equal(4.0, await proxy.InvokeMethod("askAsync", new object[] { jsFunction }));
+		}
+
+		[Fact]
+		public async Task NumbersSetOnPropertiesAreStoredAsTheDeclaredTypes()
+		{
+			var proxy = CreateGreeter();
+			var clock = ((Greeter)proxy.Instance).Clock;
+			var clockProxy = Assert.IsAssignableFrom<IObjectProxy>(await proxy.InvokeGet("clock"));
+
+			await clockProxy.InvokeSet("hour", 21.0);
+			Assert.Equal(21, clock.Hour);
+			Assert.Equal(21, await clockProxy.InvokeGet("hour"));
+
+			// a nullable property takes a number and can be cleared again
+			await clockProxy.InvokeSet("alarm", 7.0);
+			Assert.Equal(7, clock.Alarm);
+			await clockProxy.InvokeSet("alarm", null);
+			Assert.Null(clock.Alarm);
+		}
+
+		[Fact]
 		public async Task ProxyableResultsAndEventArgumentsComeBackAsProxies()
 		{
 			var proxy = CreateGreeter();
@@ -108,6 +182,7 @@
 			Assert.Same(((Greeter)proxy.Instance).Clock, clockProxy.Instance);
 			// the same instance reached again through the same parent gives the same proxy
 			Assert.Same(clockProxy, await proxy.InvokeGet("clock"));
+			await clockProxy.InvokeSet("hour", 14.0);
 
 			object[] received = null;
 			// An Action<Clock> event's arguments are just the clock, which arrives wrapped as a
@@ -115,6 +190,8 @@
 			proxy.InvokeAddEventHandler("Ticked", (key, args) => { received = args; return Task.FromResult<object>(null); });
 			await proxy.InvokeMethod("tick", new object[0]);
 			Assert.Same(((Greeter)proxy.Instance).Clock, Assert.IsAssignableFrom<IObjectProxy>(Assert.Single(received)).Instance);
+			// the hour set as a double above is read through the event's proxy as an int
+			Assert.Equal(14, await ((IObjectProxy)received[0]).InvokeGet("hour"));
 		}
 
 		[Fact]
@@ -144,6 +221,8 @@
 			// Three arguments for the two-parameter add fault the returned task instead of
 			// throwing at the call.
 			await Assert.ThrowsAsync<InvalidOperationException>(() => proxy.InvokeMethod("add", new object[] { 1, 2, 3 }));
+			// numbers that need converting are counted just the same
+			await Assert.ThrowsAsync<InvalidOperationException>(() => proxy.InvokeMethod("add", new object[] { 1.0, 2.0, 3.0 }));
 			// these two throw before any task is made
 			Action setReadOnly = () => proxy.InvokeSet("clock", null);
 			Action getMissing = () => proxy.InvokeGet("missing");
